In the master ranking switch between followed players and everyone, the only cues for which option is chosen are the draw order and the background shade. Both labels look equally strong, so on pale app colors it is hard to tell which filter is on.

Please add a setting, adjustable per scene in the inspector, that fades the label of the option that is not chosen and shows the chosen one at full strength. The strength of the faded label should be adjustable too, starting at half. The setting must be off by default, so existing scenes look exactly as they do now.

The switch has two entry points for repainting, ActivateFollowedSwitch and ActivateAllSwitch. Each one calls ActivateBtn for the chosen side with its button, backgrounds and label, and then ActivateBtnBg with false for the backgrounds of the other side. ActivateBtn moves the button to the end of its siblings and repaints its backgrounds. It also receives the label, but does nothing with it, and its own summary says so. The label of the other side is not passed anywhere at all.

What the player sees is therefore a difference in stacking and in background color. The header comment describes the other button's backgrounds as the app color lightened halfway toward white. If the app color is already light, that halfway step is small, and two equally strong labels do nothing to make up for it. The text is what a player actually reads, so it is the natural place for a second cue.

Half of the mechanism is already there. ActivateLabel copies the label's color, sets the alpha to 1 or 0.5 depending on its flag, and writes the color back. The repaint paths never reach it: ActivateBtn ends after the background call, and the two public methods only touch backgrounds on the losing side. So I want to connect this method rather than invent another effect, such as a second text color or a different font style. Only the alpha changes, so whatever hue the label has in the scene survives.

Simply calling it every time would change the look of every scene that carries this component, which the task rules out. That is why I put it behind a public bool, dimInactiveLabel, which starts as false. The component already exposes its references as public fields, so a public field fits how it is set up today. Scenes saved before the field exists have no stored value for it, and Unity then keeps the initializer, so they come up with the fading off.

The second field, inactiveLabelAlpha, replaces the literal 0.5f and starts at that same number. Half alpha may be too faint on some backgrounds and too strong on others, and that is a choice for whoever lays out the scene. A Range attribute from 0 to 1 keeps the inspector slider inside meaningful values. I leave the fraction used to lighten the backgrounds alone, because the task is about the labels.

The check for the option belongs at the top of ActivateLabel, before the label is read. With the option off, no label is dereferenced, exactly as now, so a scene that never assigned followedLabel or allLabel keeps working. With the option on, both labels are required, and a missing one fails at _label.color on the first repaint. I think that is right for something a designer switches on deliberately, and the summary on the method says that only scenes without the option may leave the labels unassigned.

For the side that is not chosen I add a small private method, DeactivateBtn, which takes the backgrounds and the label and handles both. Otherwise each public method would need its own extra call, and it would be easy to fade a label in one and forget it in the other. It takes no button object, because moving the chosen button to the end already settles the order between the two. The background calls keep the same arguments and the same sequence, chosen side first and then the other.

Take two labels whose alpha is 1 in the scene. Today, after ActivateFollowedSwitch, followedLabel has alpha 1 and allLabel has alpha 1, and ActivateAllSwitch leaves both at 1 as well. With the option off, the new lines give the same values. With it on and the default strength, ActivateFollowedSwitch gives followedLabel 1 and allLabel 0.5, and a following ActivateAllSwitch gives followedLabel 0.5 and allLabel 1. The return to 1 matters: the chosen side has to be written too, or a label would stay faded once it had been on the losing side.

One less obvious case is a label designed with an alpha of 0.8. With the option off it stays at 0.8, but with it on it becomes 1 when chosen, since the value is absolute and not a multiple of the scene's own. I accept that, because the task wants the chosen label at full strength. Another case is changing the option from code while the screen is open: it takes effect at the next repaint, and switching it off does not restore a label that is already faded. As an inspector setting it is probably never flipped that way, so I do not add state for it.

Other parts of the program fetch this component with GetComponent, and a scene host sets three images for each of followedBg and allBg. None of that is disturbed, since the existing public fields and methods keep their names and signatures. A test should pin down that both labels keep their color with the option off, even when they are unassigned, and that with it on the alphas swap when the two public methods are called in turn. It should also use a strength other than the default, say 0.3, and check that red, green and blue do not move. The header comment and the summary on ActivateBtn both need new wording, because the claim that the label has no effect stops being true.

@@ -3,7 +3,9 @@
  * everyone. The tap handlers only play a tap sound and pass the chosen filter to the shared rank
  * logic. The Activate*Switch methods repaint the switch. The chosen button is moved to the end of
  * its siblings so it draws on top, and its backgrounds take the current app color. The other
- * button's backgrounds take that color lightened halfway toward white.
+ * button's backgrounds take that color lightened halfway toward white. The labels keep the look
+ * they have in the scene unless dimInactiveLabel is set. In that case the chosen label is fully
+ * opaque and the other one is faded to inactiveLabelAlpha.
  */
 using System;
 using FenroTor.Sound;
@@ -19,6 +21,21 @@
     public GameObject followedBtn, allBtn;
     public TextMeshProUGUI followedLabel, allLabel;
     public Image[] followedBg, allBg;
+
+    /// <summary>
+    /// When true, the label of the option that is not chosen is faded to inactiveLabelAlpha and
+    /// the chosen one is fully opaque. When false, both labels keep the alpha set in the scene.
+    /// </summary>
+    [Tooltip("Fade the label of the option that is not chosen.")]
+    public bool dimInactiveLabel = false;
+
+    /// <summary>
+    /// Alpha of the label that is not chosen, from 0 (invisible) to 1 (opaque). It has no effect
+    /// while dimInactiveLabel is false.
+    /// </summary>
+    [Tooltip("Alpha of the faded label. Used only when the fading is on.")]
+    [Range(0f, 1f)]
+    public float inactiveLabelAlpha = 0.5f;
 
     /// <summary>
     /// Each array is resized through its first image only, so followedBg and allBg each need at
@@ -41,26 +58,45 @@
 
     public void ActivateFollowedSwitch() {
         ActivateBtn(followedBtn, followedBg, followedLabel);
-        ActivateBtnBg(false, allBg);
+        DeactivateBtn(allBg, allLabel);
     }
 
     public void ActivateAllSwitch() {
         ActivateBtn(allBtn, allBg, allLabel);
-        ActivateBtnBg(false, followedBg);
+        DeactivateBtn(followedBg, followedLabel);
     }
 
     /// <summary>
-    /// The label argument does not affect the result. Only the sibling order and the background
-    /// color change here.
+    /// Repaints the chosen option: it moves to the end of its siblings and its backgrounds take
+    /// the app color. The label changes only while dimInactiveLabel is true.
     /// </summary>
     private void ActivateBtn(GameObject _btn, Image[] _btnBg, TextMeshProUGUI _label) {
         _btn.transform.SetAsLastSibling();
         ActivateBtnBg(true, _btnBg);
+        ActivateLabel(true, _label);
     }
 
+    /// <summary>
+    /// Repaints the option that is not chosen. Its sibling order needs no change, because
+    /// ActivateBtn already moves the chosen one to the end.
+    /// </summary>
+    private void DeactivateBtn(Image[] _btnBg, TextMeshProUGUI _label) {
+        ActivateBtnBg(false, _btnBg);
+        ActivateLabel(false, _label);
+    }
+
+    /// <summary>
+    /// Sets the label to full alpha when its option is chosen and to inactiveLabelAlpha when it
+    /// is not. The label is not touched while dimInactiveLabel is false, so only scenes without
+    /// the option may leave the labels unassigned.
+    /// </summary>
     private void ActivateLabel(bool _value, TextMeshProUGUI _label) {
+        if (!dimInactiveLabel) {
+            return;
+        }
+
         Color aux = _label.color;
-        aux.a = _value ? 1 : 0.5f;
+        aux.a = _value ? 1f : inactiveLabelAlpha;
 
         _label.color = aux;
     }
